Right-clicking to erase misbehaves when the cursor is outside the level. The camera can pan up to 16 pixels past the left and top edges. Right-clicking in that margin can erase a tile in the first row or column that was never under the cursor. Further out, it asks the level to clear a cell at a negative index. Erasing should only ever touch the cell under the cursor, and only inside the level.

In the right-button branch, when no removable entity is under the cursor, the code checks the bounds `x >= 0 && x < Level.Width * 8 && y >= 0 && y < Level.Height * 8`. Only inside that check does it look at the tile and play the break sound, and that path first writes `currentTile` into the cell. After the check, unconditionally, it calls `Level.SetTile(TileType.None, (int)x / 8, (int)y / 8)`. So the clear happens even when the bounds check failed. The camera can reach -16 on both axes, so `x` and `y` can be negative whenever the view shows the margin.

Two examples show the result. With `Camera.X` at -6 and the mouse at screen X 0, `x` is 0 / 12 + -6 = -6. The bounds check rejects it, but `(int)-6 / 8` truncates toward zero to 0. The tile in column 0 is cleared silently, with no sound, although the cursor is outside the level. With `Camera.X` at -16 and the mouse at screen X 0, `x` is -16 and `(int)-16 / 8` is -2. `SetTile` is then asked to clear column -2, which probably throws or writes outside the tile grid. Under the new lines, both clicks do nothing.

The same cell arithmetic is also written out by hand in the paint branch, where the bounds check happens to guard it correctly. I want a single private helper, `TryGetTileAt`, that turns a level-pixel point into a tile cell and reports whether the point lies inside the level. Both branches then call it, so neither can get the conversion or the guard wrong again. The helper floors the division instead of truncating it. Inside the level the two give the same result: 41.5 / 8 = 5.1875 floors to column 5, as before. A point like -6 can no longer land on column 0 even if some later caller ignores the return value. I considered moving the stray `SetTile(None)` inside the existing `if`, but that keeps two copies of the cast-and-divide and the odd write of `currentTile` just before the clear.

Erasing becomes one conditional. If the point is inside the level and the cell holds a tile, it is set to `TileType.None` and the break sound plays. Otherwise nothing happens. For any cell inside the level this ends in `None` exactly as today, and the sound rule is unchanged. The intermediate write of `currentTile` disappears. Painting keeps its behaviour: it sets the tile and plays the place sound only when the cell is inside the level and differs from `currentTile`.

The comment about the cast preceding the division describes the truncating expression, so I rewrite it. The comment on the erase path says the later `SetTile` "leaves the cell as TileType.None either way", which is no longer how it works, so it is replaced too. `Math.Floor` comes from `System`, which is already imported. I declare the out locals before the call so the code does not depend on newer language features. A test should pan the camera to -16, right-click at screen (0, 0) and expect no exception and an unchanged level. It should also right-click with the camera at -6, with a tile at (0, 0), and expect that tile to remain.

@@ -330,17 +330,14 @@
                                 }
                                 else if (currentTile != TileType.None)
                                 {
-                                    if (x >= 0 && x < Level.Width * 8 && y >= 0 && y < Level.Height * 8)
+                                    // An x of 41.5 gives tile column 41.5 / 8 rounded down, which
+                                    // is 5. The sound plays only when the tile actually changes,
+                                    // so holding the button over one cell plays it once.
+                                    int tileX, tileY;
+                                    if (TryGetTileAt(x, y, out tileX, out tileY) && Level.GetTile(tileX, tileY) != currentTile)
                                     {
-                                        // The cast applies to x before the division, so an x of
-                                        // 41.5 gives tile column 41 / 8 = 5. The sound plays only
-                                        // when the tile actually changes, so holding the button
-                                        // over one cell plays it once.
-                                        if (Level.GetTile((int)x / 8, (int)y / 8) != currentTile)
-                                        {
-                                            Level.SetTile(currentTile, (int)x / 8, (int)y / 8);
-                                            placeSound.Play();
-                                        }
+                                        Level.SetTile(currentTile, tileX, tileY);
+                                        placeSound.Play();
                                     }
                                 }
                             }
@@ -354,18 +351,15 @@
                                     Level.RemoveEntity(entity);
                                 else
                                 {
-                                    if (x >= 0 && x < Level.Width * 8 && y >= 0 && y < Level.Height * 8)
+                                    // Only a cell inside the level is cleared, and the break sound
+                                    // plays only when it held a tile; a click in the margin outside
+                                    // the level changes nothing.
+                                    int tileX, tileY;
+                                    if (TryGetTileAt(x, y, out tileX, out tileY) && Level.GetTile(tileX, tileY) != TileType.None)
                                     {
-                                        // The break sound plays only when the cell held a tile;
-                                        // the SetTile call below leaves the cell as TileType.None
-                                        // either way.
-                                        if (Level.GetTile((int)x / 8, (int)y / 8) != TileType.None)
-                                        {
-                                            Level.SetTile(currentTile, (int)x / 8, (int)y / 8);
-                                            breakSound.Play();
-                                        }
+                                        Level.SetTile(TileType.None, tileX, tileY);
+                                        breakSound.Play();
                                     }
-                                    Level.SetTile(TileType.None, (int)x / 8, (int)y / 8);
                                 }
                             }
                         }
@@ -410,6 +404,18 @@
                 spriteBatch.Draw(tileset, new Vector2(80 - 9, tileSelector.Y + 1), new Rectangle(368, (int)currentTile * 8, 8, 8), Color.White);
 
             menuManager.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Finds the tile cell under a point in level pixels, rounding down so that points left of
+        /// or above the level never map onto its first column or row. Returns false when the point
+        /// lies outside the level, including the margin that the camera can show around it.
+        /// </summary>
+        private bool TryGetTileAt(float x, float y, out int tileX, out int tileY)
+        {
+            tileX = (int)Math.Floor(x / 8);
+            tileY = (int)Math.Floor(y / 8);
+            return x >= 0 && x < Level.Width * 8 && y >= 0 && y < Level.Height * 8;
         }
 
         /// <summary>
